The preview builder declares a Korean sample sentence but never renders it. Every call produces only the full-glyph, digit, English and caller-text images, so a Hangul font cannot get a standard Korean preview unless the caller passes that sentence as the custom text. Doing that also costs the caller the custom preview, and in the file-writing path it is replaced anyway for small fonts. Both ways of building should let a caller ask for a fixed Korean sample pair per size, in both colour orders. Calls that do not ask must produce exactly what they produce today.

Each loop in both Build overloads renders the same eight variants for every size in _fontSizeList. These are F with an empty sample, N with "1234567890", E with EnText and S with the caller's previewText. Each comes in a W order (black on white) and a B order (white on black), in that sequence. KoText is declared beside EnText and is never passed to either renderer, so the class has a Korean sample it has no way to show. For a service that previews Korean fonts this is a real gap. The only way to get Hangul onto an image today is to pass it as previewText, which uses up the one free-text slot.

In the file-writing overload the workaround fails as well. Just before the _S_ pair, that overload computes isLatinFont from the file length: any font of at most 102400 bytes, or any font the caller flags, gets EnText instead of previewText.Trim(). A caller who passes KoText as previewText for a small Hangul subset font therefore gets English in the _S_ files. There is no route by which that caller can get Korean.

I want an explicit opt-in per call, named includeKoreanSample, added as a trailing optional bool on both overloads with a default of false. The class summary says it keeps no results between calls and that each call starts from fresh local state. A constructor switch or a settable property would add per-instance configuration to a class that so far has none, so a parameter fits better. In the first overload the optional parameter follows the out parameter, which C# allows. The existing calls Build(fontFileName, PreviewText, out var message) and Build(args[0], desDir, args[2], false) still bind to the same overloads. With four arguments, the third being a plain string rules out the out overload, so no call becomes ambiguous.

I considered two simpler ideas. One is to always render the Korean pair. That would change every result from 24 entries to 30 and every run of the example program from 24 files to 30. It would also likely give meaningless images for Latin-only fonts, and existing callers did not ask for any of that. The other is to gate the Korean pair on isLatinFont. The first overload has no such notion, so the two overloads would behave differently. In the second overload the flag is forced true for every font of 102400 bytes or less, and small Hangul subsets are exactly the fonts that need the Korean sample. Keeping the new flag independent of isLatinFont lets the caller decide alone, and the overloads behave the same way.

The new kind gets the letter K, with keys and file names built the same way as the others: the font's base name, then _K_W_ or _K_B_, then the size and ".png". Within each size the K pair comes after the S pair. The 24 existing keys and their render order stay exactly as they are, and the new images only extend the sequence. With the flag off, not one line of the existing rendering runs differently.

In the Base64 overload the K pair follows the existing pattern exactly. The OTF loop calls _glyphTypefaceManager.BuildFontImageBase64String with KoText, the two colour orders, true and the size. The TTF loop calls _fontImgBuilder.BuildFontImageBase64String with the same arguments plus the DPI of 96. A result starting with "fail: " sets exceptionMessage to the font path, " fail: " and the returned text, then returns null. Anything else goes into the dictionary with Add. Each kind, colour and size combination still occurs only once per call, so Add still cannot collide, provided the sizes in the list stay distinct as their comment demands.

In the file overload the K pair calls BuildFontImage with imgFileName built from desDir by plain concatenation. As with every other image, a non-blank result is recorded as the font path plus " fail: " plus the result, and the loop carries on. KoText is a constant, so it is neither trimmed nor substituted. This is also why the K pair does not depend on previewText being non-null.

That point matters for null handling. In the first overload the S pair still calls previewText.Trim() before the K pair runs, so a null previewText still throws NullReferenceException at the first size's S_W image, exactly as now. In the second overload a font treated as Latin never evaluates previewText.Trim(). With a null previewText such a font now gets its K files too, and nothing else changes.

Comments have to follow the new behaviour. The file header says eight variants per size. The _fontSizeList summary says 8 per size and 24 per call. The first overload's summary promises 24 entries. The OTF loop comment lists the kinds as F, N, E, S. The line before the first break says all 24 renders succeeded. The second overload's loop comment says up to 24 messages. Each of these becomes false when the flag is on, so each should give the count both ways: 8 or 10 per size, 24 or 30 per call. KoText gets a summary like EnText's, saying it is behind every _K_ image and is used only on request. The second overload's summary should also say that the Korean pair ignores isLatinFont.

For a Foo.ttf under the first overload with the flag omitted, the result holds the same 24 keys as today, from Foo_F_W_32.png through Foo_S_B_72.png, and exceptionMessage is empty. With the flag set to true, the result holds 30 keys. Foo_K_W_32.png and Foo_K_B_32.png are rendered right after Foo_S_B_32.png, and the same happens at 48 and 72. If the renderer answers "fail: x" for Foo_K_W_48.png, the call returns null with exceptionMessage "Foo.ttf fail: fail: x", the same doubled prefix the other kinds produce. No image for any later size is attempted.

For the file overload with desDir "out\" and a 90000-byte Foo.otf, a call with isLatinFont false and no new argument writes the same 24 files as today. Its _S_ files carry EnText because of the size rule. With includeKoreanSample true it also writes out\Foo_K_W_32.png, out\Foo_K_B_32.png and the matching 48 and 72 files, and all six carry KoText although the font counts as Latin. If all six Korean renders fail, the returned list gains six messages, for at most 30 in total.

Some behaviour is deliberately unchanged. The extension check, the sibling-TTF refusal for OTF input and the empty result for unknown extensions all run before any loop, so the flag cannot affect them. An OTF with a sibling TTF is still refused with a one-message list or null. "font.woff" still yields an empty dictionary or an empty list, whatever the flag says.

Tests should pin down both sides. A call without the flag still returns exactly 24 keys with no _K_ key, and the four-argument file call writes no _K_ files. With the flag, the Base64 overload returns 30 keys including Foo_K_W_72.png and Foo_K_B_72.png for both an .otf and a .ttf font. The file overload, given a small font and isLatinFont false, writes the six _K_ files with an empty message list. The sibling-TTF refusal and the extension-less case still return null or a single message with the flag set.

@@ -2,7 +2,8 @@
  * Renders preview images of one OTF or TTF font at three sizes. One overload returns the images as
  * Base64 strings keyed by PNG file name; the other writes them as PNG files into a directory. Both
  * overloads follow the same plan: check the extension, refuse an OTF that has a sibling TTF of the
- * same name, then render eight variants per size (four sample texts, each in two colour orders).
+ * same name, then render eight variants per size (four sample texts, each in two colour orders),
+ * or ten when the caller also asks for the Korean sample.
  * OTF files are drawn by the glyph typeface manager field and TTF files by the iHawkFontLibrary
  * image builder field, and both fields are reused across calls on one instance. The in-memory
  * overload stops at the first failed render, while the file overload keeps going and collects
@@ -27,12 +28,17 @@
         /// place of the caller's text in _S_ images of fonts it treats as Latin.
         /// </summary>
         private const string EnText = "the quick brown fox jumps over the lazy dog";
+        /// <summary>
+        /// Fixed Korean sample behind every _K_ image. Both overloads render it only when the
+        /// caller passes includeKoreanSample as true, and it is never trimmed or replaced by
+        /// EnText, whatever the font is treated as.
+        /// </summary>
         private const string KoText = "동해 물과 백두산이 마르고 닳도록 하느님이 보우하사 우리나라 만세";
         /// <summary>
-        /// Point sizes, rendered in this order, giving 8 images per size and 24 per call. The
-        /// values must stay distinct: a repeat would build the same key twice, so Dictionary.Add in
-        /// the first overload would throw ArgumentException and the second overload would target
-        /// the same file name twice.
+        /// Point sizes, rendered in this order, giving 8 images per size and 24 per call, or 10
+        /// per size and 30 per call with the Korean sample. The values must stay distinct: a
+        /// repeat would build the same key twice, so Dictionary.Add in the first overload would
+        /// throw ArgumentException and the second overload would target the same file name twice.
         /// </summary>
         private readonly List<int> _fontSizeList = new List<int> { 32, 48, 72 };
         /// <summary>
@@ -48,10 +54,12 @@
 
         /// <summary>
         /// On success returns 24 entries keyed like Foo_F_W_32.png through Foo_S_B_72.png (for a
-        /// font file Foo.ttf) and sets exceptionMessage to empty. On the first problem it returns
+        /// font file Foo.ttf) and sets exceptionMessage to empty. With includeKoreanSample set to
+        /// true it returns 30 entries, adding Foo_K_W_&lt;size&gt;.png and Foo_K_B_&lt;size&gt;.png,
+        /// rendered after the _S_ pair of each size. On the first problem it returns
         /// null with exceptionMessage set, and the partially filled dictionary is discarded.
         /// </summary>
-        public Dictionary<string, string> Build(string fontFileName, string previewText, out string exceptionMessage)
+        public Dictionary<string, string> Build(string fontFileName, string previewText, out string exceptionMessage, bool includeKoreanSample = false)
         {
             // Path.GetExtension yields an empty string when the name has no extension and null for
             // a null name; the whitespace check rejects both before any rendering.
@@ -79,9 +87,9 @@
                         return null;
                     }
 
-                    // Sizes run in list order and, within each size, the kinds run F, N, E, S,
-                    // each first as W and then as B. A failure returns at once, so later images
-                    // are never rendered.
+                    // Sizes run in list order and, within each size, the kinds run F, N, E, S
+                    // and, when includeKoreanSample is true, K, each first as W and then as B. A
+                    // failure returns at once, so later images are never rendered.
                     foreach (var size in _fontSizeList)
                     {
                         // The key uses only the file name without directory or extension, so fonts
@@ -171,8 +179,30 @@
                             return null;
                         }
                         buf.Add(key, val);
+                        // Korean sample, rendered only on request and never trimmed or replaced.
+                        if (includeKoreanSample)
+                        {
+                            key = $"{Path.GetFileNameWithoutExtension(fontFileName)}_K_W_{size}.png";
+                            val = _glyphTypefaceManager.BuildFontImageBase64String(fontFileName, KoText, Color.Black, Color.White, true, size);
+                            if (val.StartsWith("fail: ") == true)
+                            {
+                                exceptionMessage = fontFileName + " fail: " + val;
+                                return null;
+                            }
+                            buf.Add(key, val);
+
+                            key = $"{Path.GetFileNameWithoutExtension(fontFileName)}_K_B_{size}.png";
+                            val = _glyphTypefaceManager.BuildFontImageBase64String(fontFileName, KoText, Color.White, Color.Black, true, size);
+                            if (val.StartsWith("fail: ") == true)
+                            {
+                                exceptionMessage = fontFileName + " fail: " + val;
+                                return null;
+                            }
+                            buf.Add(key, val);
+                        }
                     }
-                    // Reaching this break means all 24 renders succeeded.
+                    // Reaching this break means all 24 renders succeeded, or all 30 when the
+                    // Korean sample was requested.
                     break;
                 // Unlike the OTF case there is no sibling-file check, so a TTF is rendered even
                 // when an OTF of the same name exists.
@@ -255,6 +285,27 @@
                             return null;
                         }
                         buf.Add(key, val);
+                        // Same optional Korean pair as in the OTF loop.
+                        if (includeKoreanSample)
+                        {
+                            key = $"{Path.GetFileNameWithoutExtension(fontFileName)}_K_W_{size}.png";
+                            val = _fontImgBuilder.BuildFontImageBase64String(fontFileName, KoText, Color.Black, Color.White, true, size, 96);
+                            if (val.StartsWith("fail: ") == true)
+                            {
+                                exceptionMessage = fontFileName + " fail: " + val;
+                                return null;
+                            }
+                            buf.Add(key, val);
+
+                            key = $"{Path.GetFileNameWithoutExtension(fontFileName)}_K_B_{size}.png";
+                            val = _fontImgBuilder.BuildFontImageBase64String(fontFileName, KoText, Color.White, Color.Black, true, size, 96);
+                            if (val.StartsWith("fail: ") == true)
+                            {
+                                exceptionMessage = fontFileName + " fail: " + val;
+                                return null;
+                            }
+                            buf.Add(key, val);
+                        }
                     }
                     break;
             }
@@ -270,9 +321,11 @@
         /// name&gt;_&lt;kind&gt;_&lt;W|B&gt;_&lt;size&gt;.png". desDir is prefixed as given, so it
         /// needs its own trailing separator. Returns the error messages, and an empty list means
         /// every render succeeded. Unlike the other overload, a failed render is recorded
-        /// and the rest still run.
-        /// </summary>
-        public List<string> Build(string fontFileName, string desDir, string previewText, bool isLatinFont)
+        /// and the rest still run. When includeKoreanSample is true, _K_W_ and _K_B_ files holding
+        /// the Korean sample are also written for every size, after the _S_ pair; they ignore
+        /// isLatinFont.
+        /// </summary>
+        public List<string> Build(string fontFileName, string desDir, string previewText, bool isLatinFont, bool includeKoreanSample = false)
         {
             var extension = Path.GetExtension(fontFileName);
             if (string.IsNullOrWhiteSpace(extension))
@@ -295,7 +348,7 @@
                     }
 
                     // A failed render does not stop the loop, so the list can hold up to 24
-                    // messages, one per attempted image.
+                    // messages, or 30 with the Korean sample, one per attempted image.
                     foreach (var size in _fontSizeList)
                     {
                         // desDir is joined by plain concatenation: "out\" with Foo.otf gives
@@ -366,6 +419,24 @@
                         {
                             buf.Add(fontFileName + " fail: " + result);
                         }
+                        // Korean sample, written only on request. Unlike the _S_ images it ignores
+                        // isLatinFont, so the caller alone decides whether Korean is wanted.
+                        if (includeKoreanSample)
+                        {
+                            imgFileName = $"{desDir}{Path.GetFileNameWithoutExtension(fontFileName)}_K_W_{size}.png";
+                            result = _glyphTypefaceManager.BuildFontImage(fontFileName, imgFileName, KoText, Color.Black, Color.White, true, size);
+                            if (!string.IsNullOrWhiteSpace(result))
+                            {
+                                buf.Add(fontFileName + " fail: " + result);
+                            }
+
+                            imgFileName = $"{desDir}{Path.GetFileNameWithoutExtension(fontFileName)}_K_B_{size}.png";
+                            result = _glyphTypefaceManager.BuildFontImage(fontFileName, imgFileName, KoText, Color.White, Color.Black, true, size);
+                            if (!string.IsNullOrWhiteSpace(result))
+                            {
+                                buf.Add(fontFileName + " fail: " + result);
+                            }
+                        }
                     }
                     break;
                 case ".ttf":
@@ -430,6 +501,23 @@
                         {
                             buf.Add(fontFileName + " fail: " + result);
                         }
+                        // Same optional Korean pair as in the OTF loop.
+                        if (includeKoreanSample)
+                        {
+                            imgFileName = $"{desDir}{Path.GetFileNameWithoutExtension(fontFileName)}_K_W_{size}.png";
+                            result = _fontImgBuilder.BuildFontImage(fontFileName, imgFileName, KoText, Color.Black, Color.White, true, size, 96);
+                            if (!string.IsNullOrWhiteSpace(result))
+                            {
+                                buf.Add(fontFileName + " fail: " + result);
+                            }
+
+                            imgFileName = $"{desDir}{Path.GetFileNameWithoutExtension(fontFileName)}_K_B_{size}.png";
+                            result = _fontImgBuilder.BuildFontImage(fontFileName, imgFileName, KoText, Color.White, Color.Black, true, size, 96);
+                            if (!string.IsNullOrWhiteSpace(result))
+                            {
+                                buf.Add(fontFileName + " fail: " + result);
+                            }
+                        }
                     }
                     break;
             }
